A multiple-select lookup changes a selected value that looks like a timestamp: it comes back reformatted for the server's culture instead of as the text the form posted. Selected strings should be kept exactly as posted, because a rewritten value may no longer match its lookup entry.

The posted JSON goes through JArray.Parse, and each element's ToString is then stored. JArray.Parse uses the reader's default date handling, which turns any string shaped like an ISO timestamp into a DateTime token. By the time ToString runs, the original text is gone, and what is stored is a DateTime formatted with the current culture. Plain strings such as "a" and "b" are unaffected, which makes this easy to overlook.

Take a posted value of ["2024-03-01T00:00:00","b"]. Under the present lines the first element becomes something like "3/1/2024 12:00:00 AM" on a US English server and a different text elsewhere, while "b" stays "b". With date parsing turned off, the two elements give "2024-03-01T00:00:00" and "b" whatever the culture. Fractional seconds, which the default DateTime format drops, survive too. Whatever later compares these values with the lookup's entries probably expects the posted text.

I read the array through a JsonTextReader with DateParseHandling.None and load it with JArray.Load. Formatting the date tokens back to ISO would only guess at the original precision and offset. Deserializing straight to a string array would be shorter, but it would reject a nested object, which the comment by the loop says is stored as its JSON text. Loading a JArray leaves that loop alone. The setting belongs on this one reader rather than in global serializer defaults, where it could affect unrelated code.

JArray.Load stops at the closing bracket, whereas JArray.Parse also rejects text after it, so I read on to the end to keep input like ["a"] x failing. Unquoted numbers and booleans are still parsed and formatted as before; this concerns only strings. The constructor keeps its single logger argument, so MvcFormFieldCollectionProxy can go on creating the translator as it does. A test should pin the timestamp example under two cultures, a plain ["a","b"], and the trailing-text failure.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Util;
 using WelroMex.Shared.Fields;
 using WelroMex.Shared.Fields.Results;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 
@@ -41,7 +43,20 @@
                     {
                         _logger.Verbose("Converting Json Object");
                         //build up so we can add more in the future
-                        var jsonArray = JArray.Parse(value);
+                        JArray jsonArray;
+                        using (var reader = new JsonTextReader(new StringReader(value)))
+                        {
+                            // By default a string that looks like a timestamp is read as a DateTime,
+                            // and its ToString would no longer be the text that was posted.
+                            reader.DateParseHandling = DateParseHandling.None;
+                            jsonArray = JArray.Load(reader);
+
+                            // Load stops at the closing bracket. Reading on to the end makes any
+                            // text after the array throw.
+                            while (reader.Read())
+                            {
+                            }
+                        }
 
                         // Each element's ToString is stored, so ["a","b"] gives Values "a" and
                         // "b". A nested object would be stored as its JSON text.
